A weapon packet that has been received cannot be passed on in full. Once EquipArmsPacket has parsed a dictionary, calling GetPacket on it gives the part type and item master ID but no skill entry, although the skills were in the data that arrived. Whoever reads the result sees a weapon without skills, and nothing signals the loss. Code that receives a weapon and wants to send it on should be able to ask, when parsing, for the received skills to stay part of the outgoing packet. Parsing without asking for this must behave exactly as it does today.

The class keeps skills in two forms. ArmsSkillsPacket is the raw array of dictionaries, and it is the only form GetPacket looks at when it writes the ArmsSkill key. ArmsSkills holds the converted ArmsSkillPacket objects, and readers use that one. The parsing constructor fills ArmsSkills from the raw array and then sets ArmsSkillsPacket to null. From then on the null check in GetPacket fails, so the skill entry is left out.

Take a received dictionary with ItemMasterId 5 and two skill dictionaries under ArmsSkill. Today the parsed object has ArmsSkills with two elements and a null ArmsSkillsPacket. GetPacket on it writes the part type and ItemMasterId 5 but no ArmsSkill key. If that result is parsed again, the second object ends up with an ArmsSkills array of length 0. The weapon has silently lost both skills in one hop, although the first object could still show them to a reader.

For a consumer that only displays a weapon, dropping the raw array is reasonable, because the converted objects hold what it wants. The inventory code, for instance, reads the length of ArmsSkills and then indexes into it. The gap concerns only code that wants to hand the same weapon on, and such code can say so at the moment it parses. So I want a choice at construction, not a different rule for everybody.

The choice becomes a second parsing constructor that takes the dictionary and a bool, _keep_skills_packet. The existing one-argument constructor delegates to it with false. The conversion then lives in a single body, and the only difference between the two is whether the raw array is set to null at the end. The other-player response builds its weapons with the one-argument form, and those calls compile and act as before.

The smallest alternative is to stop clearing ArmsSkillsPacket altogether. That would make every instance parsed from data with an ArmsSkill entry emit a key it leaves out now, and it would keep the raw dictionaries alive for every weapon that is only ever displayed. Both are side effects on code that has not asked for anything, so I prefer the explicit argument with the old result as the default.

Another option is to leave parsing alone and let GetPacket rebuild the raw dictionaries from ArmsSkills. That also alters the output of every parsed instance, and it makes forwarding depend on ArmsSkillPacket reproducing each entry completely, which I would have to check first. Holding on to the dictionaries that arrived avoids the question: whatever was in them goes out again. A separate method for forwarding is weaker too, since any code that only knows GetPacket would still produce the shortened result.

With the flag set to true, the same example behaves as a sender would expect. ArmsSkills again has two elements, ArmsSkillsPacket still refers to the two received dictionaries in their order, and GetPacket writes them under ArmsSkill next to ItemMasterId 5. Parsing that output gives two skills again. With false, or with the one-argument constructor, the outcome is the present one: converted skills to read and no skill entry to send.

The edge cases follow from the null check that GetPacket already has. If the received dictionary has no ArmsSkill key, there is no raw array to keep, ArmsSkills is empty and the forwarded packet leaves the key out as well. If the key is present with an empty array, keeping it forwards an empty array, so the difference between absent and empty survives. ArmsHP needs no special handling here: neither parsing constructor presets it to 1, and the comment on that point has to cover both of them now.

One limit has to be written down. The kept array is what arrived, not a live view of ArmsSkills. If a caller replaces an element of ArmsSkills after parsing, GetPacket still sends the received entry. Synchronising the two would go beyond passing a weapon on, so the documentation of the new constructor states the limit. The comment at the top of the file, the one in GetPacket and the summary of ArmsSkillsPacket should also say when a parsed instance still has raw skills. No key or code changes, so a forwarded packet uses the same ArmsSkill entry that a freshly built one does.

A test should parse a dictionary carrying two skill entries with the flag set, call GetPacket, and check that the ArmsSkill value holds the same two dictionaries in order and that ArmsSkills has two elements. A second case should parse the same input with the one-argument constructor and check that the key is absent, which pins the default. A third should use the flag on input without any skill key and expect an empty ArmsSkills and no skill entry in the output.

@@ -3,8 +3,10 @@
  * skill dictionaries, an HP value and an optional attribute-enhance parameter. One constructor
  * builds the packet from IEquipArmsData for sending and flattens each skill status into a
  * dictionary. Another takes a received dictionary and turns the raw skill dictionaries into
- * ArmsSkillPacket objects held in ArmsSkills. SetValue treats every key as optional, and GetPacket
- * leaves out the skill and enhance entries when they are null.
+ * ArmsSkillPacket objects held in ArmsSkills. The raw dictionaries are dropped after that
+ * conversion unless the caller asks to keep them, which lets a received weapon be sent on together
+ * with its skills. SetValue treats every key as optional, and GetPacket leaves out the skill and
+ * enhance entries when they are null.
  */
 namespace Geo.Common.Packet
 {
@@ -69,6 +71,9 @@
             // these three keys.
             packet[(byte)ParameterCode.EquipPartsType] = this.PartsType;
             packet[(byte)ParameterCode.ItemMasterId] = this.ItemMasterId;
+            // Only the raw dictionaries are written, never ArmsSkills. A parsed instance still has
+            // them when it was told to keep them, and otherwise the ArmsSkill key is left out even
+            // though ArmsSkills holds the converted skills.
             if (this.ArmsSkillsPacket != null)
             {
                 packet[(byte)ParameterCode.ArmsSkill] = this.ArmsSkillsPacket;
@@ -97,6 +102,8 @@
 
         /// <summary>
         /// IArmsSkillStatusのCreatePacket結果
+        /// <para>解析用コンストラクタでは、保持を指定した場合のみ受信した内容が残る</para>
+        /// <para>GetPacketはArmsSkillsではなくこちらを出力する</para>
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.ArmsSkill, IsOptional = true)]
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -136,6 +143,19 @@
         /// </summary>
         /// <param name="_parameters"></param>
         public EquipArmsPacket(Dictionary<byte, object> _parameters)
+            : this(_parameters, false)
+        {
+            // Reading a weapon needs only ArmsSkills, so the raw skill dictionaries are not kept.
+        }
+
+        /// <summary>
+        /// 解析用コンストラクタ (受信した武器情報を転送する場合)
+        /// <para>保持を指定すると、GetPacketの結果に受信したスキル情報が含まれる</para>
+        /// <para>解析後にArmsSkillsを変更しても、保持した内容には反映されない</para>
+        /// </summary>
+        /// <param name="_parameters"></param>
+        /// <param name="_keep_skills_packet">受信したスキルのパケットを保持するかどうか</param>
+        public EquipArmsPacket(Dictionary<byte, object> _parameters, bool _keep_skills_packet)
             : base(_parameters)
         {
             // Dictionary<byte, object>　を ArmsSkillPacketへ変換
@@ -147,11 +167,18 @@
                 // received skill order is kept.
                 this.ArmsSkills[i] = new ArmsSkillPacket(this.ArmsSkillsPacket[i]);
             }
-            // The raw array is dropped once it has been converted. Calling GetPacket on a parsed
-            // instance therefore writes no ArmsSkill key, and the skills can be reached only
-            // through ArmsSkills. This constructor also does not chain to this(), so ArmsHP is not
-            // preset to 1 here.
-            this.ArmsSkillsPacket = null;
+            if (!_keep_skills_packet)
+            {
+                // The raw array is dropped once it has been converted. Calling GetPacket on such an
+                // instance therefore writes no ArmsSkill key, and the skills can be reached only
+                // through ArmsSkills.
+                this.ArmsSkillsPacket = null;
+            }
+            // A kept array is the received one, so GetPacket sends the same dictionaries on in the
+            // same order. If the ArmsSkill key was absent there is nothing to keep, and GetPacket
+            // leaves it out again.
+            // Neither parsing constructor chains to the parameterless one, so ArmsHP is not preset
+            // to 1 here.
         }
 
         /// <summary>
